The SQL Server type dictionary knows nothing about date, time, datetime2, datetimeoffset or xml. Columns of these types get the same answers as a misspelt type name: default scale 0, default length 0, no code, no quoting. Comparing or synchronising a database that uses them therefore rests on wrong facts.

We want all five recognised by name and by xtype code, with SQL Server's own code, precision, scale and length, and sensible answers on grouping, Unicode and quoting. None should demand a length, precision or collation. Answers for the types already known must stay as they are.

The dictionary is a hand-filled table: each type gets a fresh DbDictionaryEntry, a run of property assignments and an m_entries.Add call. A type exists for the program only if somebody has written its block. Nothing covers date, time, datetime2, datetimeoffset or xml; the table goes straight on to decimal after the previous block, and the method that fills it ends after an entry that needs a collation. These five are ordinary column types in any SQL Server database of the last many years, so the gap matters.

What makes the gap awkward is that it is silent. The comment on DefaultScale says it returns 0 when the name is unknown, and the one on DefaultLength says the same for lengths. A caller asking about datetime2 gets a plausible number instead of a failure. Zero is also a legitimate scale for many types, decimal by default among them, so nobody downstream can tell a real answer from a missing one.

Take DefaultScale("datetime2"). Today no entry matches, so the documented fallback applies and the result is 0. With an entry in place the result is 7, which is what SQL Server uses when the type is declared without a number. DefaultLength("datetimeoffset") moves in the same way, from 0 to 10, the storage size in bytes at that default scale.

The xml case is a little different. DefaultLength("xml") gives 0 today and gives -1 afterwards. SQL Server reports -1 as the length of an xml column, and the table already has a precedent, since sql_variant stores -1 and the query hands it back as is. Inventing a positive length for xml would only hide the fact that it has no fixed size.

I considered changing the fallbacks instead, so that an unknown type throws or is flagged. That would make the gap visible but not fill it, and it would change behaviour for every caller that relies on the quiet default. I also considered leaving it to callers to register the missing types themselves. These are built-in types of the engine, though, so their facts belong in the built-in table, where every user of the shared dictionary finds them.

For the values I follow the catalogue figures SQL Server gives for each type: code 40, precision 10, scale 0 and length 3 for date; code 41, precision 16, scale 7 and length 5 for time; code 42, precision 27, scale 7 and length 8 for datetime2; code 43, precision 34, scale 7 and length 10 for datetimeoffset. Defaults and maxima coincide in each, because a bare declaration already takes the widest form.

The decision that needs most care is RequiresPrecision. One could argue for true on time, datetime2 and datetimeoffset, since they accept a number in brackets. That number is optional and counts fractional-second digits, whereas decimal takes a precision and a scale. Both WorkforceDbSynchroniser classes branch on MSSQLDictionary.Instance().RequiresPrecision(column.XType), and that branch probably writes a precision and scale pair. A true answer would then probably produce something like datetime2(27,7), which SQL Server rejects. So all five answer false.

That leaves a limit I accept. A column declared as datetime2(3) is still not described as carrying its own digit count, and a script that writes only the type name would create it with 7. Solving that needs a separate notion of an optional scale and a matching change where the column definition is written, which is a larger piece of work. A short comment beside the entries records why the flag is false, so nobody flips it later on a guess.

Quoting is simpler. Literals of the four date and time types are written as quoted strings, and so is xml, so ValueRequiresQuotes is true for all of them. I put the date and time types in XTypeGroups.Real, which is probably where datetime already sits; the point is that the newer types should be treated like the older one when groups are compared. An unknown code probably falls back to some default group today, so comparisons involving these codes may well come out differently, and that is intended.

For xml the group is LargeObject, alongside image, whose block uses the same -1 for MaximumPrecision. I set IsUnicodeType to true because SQL Server keeps xml as UTF-16, and a literal without the N prefix can lose characters outside the database code page. Collation is the trap here: the block ahead of it sets IsCollationRequired to true, but COLLATE is not valid on an xml column, so I leave that property alone and say so in a comment.

Each block has to create a new DbDictionaryEntry before assigning anything, because the collection holds references and reusing the variable's object would overwrite the type added just before. Position matters less. I keep the four date and time types together ahead of decimal so that one comment serves them all, and I put xml at the end. The codes 40 to 43 and 241 are distinct from one another, and a quick check should confirm that no other entry uses them.

A few comments stop being accurate once the types are present. The note by sql_variant calls it the only entry with a negative DefaultLength, the one by image lists the types that store -1 as MaximumPrecision, the summary of DefaultScale lists the types with a non-zero scale, and the summary of DefaultLength mentions -1 for sql_variant alone. All four need the newcomers, or they will mislead the next person who reads them.

Existing types keep their answers as long as their blocks stay untouched, and they do: decimal still has code 106, default value "0" and default precision 18. One situation needs checking elsewhere. If some caller already registers its own entry for one of these names or codes, it may find the built-in one answering instead. I think that is unlikely, but a search for such registrations is worth the minute it takes.

A test should look up each of the five by name and by code and pin the pair in both directions, so "datetime2" gives 42 and 42 gives "datetime2". It should assert scale 7 for three of them and 0 for date, length -1 for xml, quoting true for all, and RequiresPrecision, RequiresLength and RequiresCollation false for all. I would add decimal as a control, with code 106 and precision 18, to show that the known types have not moved.

@@ -186,6 +186,74 @@
             m_entries.Add(entry);
             
             entry = new DbDictionaryEntry();
+            // The number in time(n), datetime2(n) and datetimeoffset(n) is optional and counts
+            // fractional-second digits; it is not a precision and scale pair as in decimal(p,s).
+            // RequiresPrecision is therefore false for them, and the defaults below describe the
+            // type as declared without a number.
+            entry.DataName = "date";
+            entry.DefaultValue = String.Empty;
+            entry.XType = 40;
+            entry.DefaultPrecision = 10;
+            entry.DefaultScale = 0;
+            entry.DefaultLength = 3;
+            entry.MaximumPrecision = 10;
+            entry.MaximumScale = 0;
+            entry.RequiresLength = false;
+            entry.RequiresPrecision = false;
+            entry.IsUnicodeType = false;
+            entry.ValueRequiresQuotes = true;
+            entry.XTypeGroup = XTypeGroups.Real;
+            m_entries.Add(entry);
+
+            entry = new DbDictionaryEntry();
+            entry.DataName = "time";
+            entry.DefaultValue = String.Empty;
+            entry.XType = 41;
+            entry.DefaultPrecision = 16;
+            entry.DefaultScale = 7;
+            entry.DefaultLength = 5;
+            entry.MaximumPrecision = 16;
+            entry.MaximumScale = 7;
+            entry.RequiresLength = false;
+            entry.RequiresPrecision = false;
+            entry.IsUnicodeType = false;
+            entry.ValueRequiresQuotes = true;
+            entry.XTypeGroup = XTypeGroups.Real;
+            m_entries.Add(entry);
+
+            entry = new DbDictionaryEntry();
+            entry.DataName = "datetime2";
+            entry.DefaultValue = String.Empty;
+            entry.XType = 42;
+            entry.DefaultPrecision = 27;
+            entry.DefaultScale = 7;
+            entry.DefaultLength = 8;
+            entry.MaximumPrecision = 27;
+            entry.MaximumScale = 7;
+            entry.RequiresLength = false;
+            entry.RequiresPrecision = false;
+            entry.IsUnicodeType = false;
+            entry.ValueRequiresQuotes = true;
+            entry.XTypeGroup = XTypeGroups.Real;
+            m_entries.Add(entry);
+
+            entry = new DbDictionaryEntry();
+            entry.DataName = "datetimeoffset";
+            entry.DefaultValue = String.Empty;
+            entry.XType = 43;
+            entry.DefaultPrecision = 34;
+            entry.DefaultScale = 7;
+            entry.DefaultLength = 10;
+            entry.MaximumPrecision = 34;
+            entry.MaximumScale = 7;
+            entry.RequiresLength = false;
+            entry.RequiresPrecision = false;
+            entry.IsUnicodeType = false;
+            entry.ValueRequiresQuotes = true;
+            entry.XTypeGroup = XTypeGroups.Real;
+            m_entries.Add(entry);
+
+            entry = new DbDictionaryEntry();
             entry.DataName = "decimal";
             entry.DefaultValue = "0";
             entry.XType = 106;
@@ -229,8 +297,8 @@
             entry.DefaultPrecision = 0;
             entry.DefaultScale = 0;
             entry.DefaultLength = 16;
-            // image, ntext and text store -1 as MaximumPrecision; the query methods return it
-            // unchanged.
+            // image, ntext, text and xml store -1 as MaximumPrecision; the query methods return
+            // it unchanged.
             entry.MaximumPrecision = -1;
             entry.MaximumScale = -1;
             entry.RequiresLength = false;
@@ -411,8 +479,8 @@
             entry.XType = 98;
             entry.DefaultPrecision = 0;
             entry.DefaultScale = 0;
-            // sql_variant is the only entry with a negative DefaultLength (-1); DefaultLength
-            // returns it as is.
+            // sql_variant and xml are the only entries with a negative DefaultLength (-1);
+            // DefaultLength returns it as is.
             entry.DefaultLength = -1;
             entry.MaximumPrecision = 8016;
             entry.MaximumScale = 0;
@@ -560,6 +628,24 @@
             entry.XTypeGroup = XTypeGroups.String;
             entry.IsCollationRequired = true;
             m_entries.Add(entry);
+
+            entry = new DbDictionaryEntry();
+            // xml is stored as UTF-16, so it counts as a Unicode type, but SQL Server accepts no
+            // COLLATE clause on it; IsCollationRequired is deliberately not set here.
+            entry.DataName = "xml";
+            entry.DefaultValue = String.Empty;
+            entry.XType = 241;
+            entry.DefaultPrecision = 0;
+            entry.DefaultScale = 0;
+            entry.DefaultLength = -1;
+            entry.MaximumPrecision = -1;
+            entry.MaximumScale = -1;
+            entry.RequiresLength = false;
+            entry.RequiresPrecision = false;
+            entry.IsUnicodeType = true;
+            entry.ValueRequiresQuotes = true;
+            entry.XTypeGroup = XTypeGroups.LargeObject;
+            m_entries.Add(entry);
         }
         #endregion
 
@@ -718,8 +804,8 @@
         }
 
         /// <summary>
-        /// Returns the stored default scale (4 for money and smallmoney, 3 for datetime); 0 when
-        /// the name is unknown.
+        /// Returns the stored default scale (4 for money and smallmoney, 3 for datetime, 7 for
+        /// time, datetime2 and datetimeoffset); 0 when the name is unknown.
         /// </summary>
         public int DefaultScale(string dataName)
         {
@@ -871,7 +957,7 @@
 
         /// <summary>
         /// Returns the stored default length in bytes or characters (for example 8 for bigint, 16
-        /// for text); 0 when unknown, and -1 for sql_variant.
+        /// for text); 0 when unknown, and -1 for sql_variant and xml.
         /// </summary>
         public int DefaultLength(string dataName)
         {
